The tutorial step page is hard to follow because its behaviour sits inside its event plumbing. What happens when a step appears or goes away is written as long inline handlers in the setup method. The automatic advance closes the step by faking a click with a null event, and the event types are spelled out with their full namespace each time. I would like the setup to read as plain wiring, with opening, leaving, closing and saving a step each readable separately. Players must notice nothing: same waits, same order, same saved progress.

The setup method does two jobs at once. It connects the two close controls and the enable and disable events, and it also contains everything that happens when a step appears or goes away, as two multi-line lambdas. To find out what opening a step means, I have to read through wiring code, and to check the wiring I have to skip over the step's rules. Neither lambda has a name that says what it is for.

The closing path has a related awkwardness. CloseFunc is a pointer-event handler, with a BaseEventData parameter that its body never reads, yet it is also the only way to close a step. When IsAutoNext is set, CO_WAIT therefore calls CloseFunc(null), and a comment has to explain that the null is harmless. A call that needs such an excuse tells me the handler and the action should be two things.

The third piece is smaller but belongs to the same plumbing. The wiring writes UnityEngine.EventSystems.EventTriggerType.PointerClick in full, twice, each time inside a redundant pair of parentheses, and CloseFunc repeats the namespace for its parameter. Importing the namespace makes those lines short enough to read as what they are: a pointer click goes to CloseFunc.

So I keep the handlers thin and give the work names. BeginStep holds what happens on enable, EndStep what happens on disable, CloseStep the closing sequence and SaveClear the marking and saving. OnFirstSequence is left with two button registrations and two one-line assignments. All four methods are private and take no arguments, so nothing outside the class gains a new way to drive the page.

I considered assigning methods directly to OnEnableEvent and OnDisableEvent without any lambda. That needs the exact type of the sender parameter, which the present lambdas leave to inference, and neither body uses it. A one-line lambda that ignores sender and calls the method keeps the inference and avoids putting an unused parameter on BeginStep and EndStep. It also avoids repeating the very fault I am removing from the automatic close.

For the buttons I go the other way and keep passing CloseFunc itself. It already has the signature AddTriggerEvent accepts, and it has a real job of its own: deciding whether a click counts. It checks IsCanClose, returns if the wait is still running, and otherwise calls CloseStep. The rule about early clicks then sits exactly where clicks arrive, and the comment above the registrations, which says CloseFunc ignores clicks made during the wait, stays true.

The automatic close now skips that check, so I have to be sure the check could never have stopped it. In CO_WAIT, IsCanClose is set to true immediately before the IsAutoNext test, with no yield between them. The guard in CloseFunc therefore always passes on that path today, and calling CloseStep directly gives the same result. If someone later inserts a yield there, this reasoning needs another look, but nothing in the present coroutine calls for it.

Take a step with TutorialNumber 3 and IsAutoNext set. Under the present lines, once WaitSec has passed, IsCanClose becomes true, CloseFunc(null) runs, the guard passes, the page hides, NextPage opens if it is not None, and step 3 is marked and saved. Under the new lines IsCanClose becomes true, CloseStep runs, the page hides, NextPage opens under the same condition, and SaveClear marks and saves step 3. Only the null and the redundant test disappear.

Now take TutorialNumber 10 enabled while OnTutorial is already true. The present lambda calls SetActive(false), sets OnTutorial back to true and returns before any wait begins. Hiding the page probably runs the disable handler on the spot, which clears the flag, and that is why the flag is restored afterwards. BeginStep keeps those statements in that order, and EndStep is still what the disable event reaches, so the other tutorial's flag survives just as it does now.

Order also matters in closing. The page must hide before the next one opens, because the disable handler clears OnTutorial and the next page is expected to set it again. CloseStep therefore starts with SetActive(false), opens NextPage after that, and calls SaveClear last. Saving stays the final act, so a step that leads to another page is still recorded only once that page has been asked for.

Splitting out SaveClear is worth it because of the early return described in the comment above the switch: a number outside 0 through 12 returns without saving. Inside a longer closing method, that return silently ends everything after it. In a method that only saves, it means what it says. I leave the switch itself alone. A shared local for the user data would look tidier, but if that data is a struct, the assignments would land on a copy, and progress would be lost.

The disable side has one distinction I must carry over intact. The wait is always stopped, but the page is removed and the flag cleared only when the object itself is inactive. If it was hidden along with its parent, gameObject.activeSelf is still true and the handler returns early. EndStep keeps StopCoroutine ahead of that test, so a step hidden that way still begins a fresh wait when it comes back.

The new import deserves one check. Bringing in UnityEngine.EventSystems could in principle make a short name ambiguous with a type from another imported namespace. The names I shorten are EventTriggerType and BaseEventData, and a clash is unlikely, but a build settles it. Nothing serialized is renamed, so the values set on existing pages in the inspector should carry over untouched.

A play-mode test should pin the behaviour, not the layout. It should click before the wait ends and see the page stay, click afterwards and see it close, and let an IsAutoNext step run out and see it close once with its progress saved. It should also enable step 10 over another tutorial and check that OnTutorial stays true, then hide the parent mid-wait and check that the page is not removed and starts its wait again when shown.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UI_Script;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using BriroDex;
 
 public class Page_Tutorial : UI_Page
@@ -49,44 +50,13 @@
         // Either close control is optional; both go to CloseFunc, which ignores clicks made during
         // the wait.
         if (Btn_Close)
-            Btn_Close.AddTriggerEvent((UnityEngine.EventSystems.EventTriggerType.PointerClick), CloseFunc);
+            Btn_Close.AddTriggerEvent(EventTriggerType.PointerClick, CloseFunc);
 
         if (Btn_Close_Back != null)
-            Btn_Close_Back.AddTriggerEvent((UnityEngine.EventSystems.EventTriggerType.PointerClick), CloseFunc);
+            Btn_Close_Back.AddTriggerEvent(EventTriggerType.PointerClick, CloseFunc);
 
-        OnEnableEvent   = (sender) =>
-        {
-            // Step ten closes at once if another tutorial is already showing, so it never stacks
-            // on top of one; the flag its disable clears stays set for the one showing.
-            if (TutorialNumber == 10 && MonoSingleton<GameManager>.instance.OnTutorial)
-            {
-                SetActive(false);
-                MonoSingleton<GameManager>.instance.OnTutorial = true;
-                return;
-            }
-
-            MonoSingleton<GameManager>.instance.OnTutorial  = true;
-            // Reset on every enable so a reopened step waits the full WaitSec again.
-            IsCanClose              = false;
-
-            if (Obj_NextMark != null)
-                Obj_NextMark.gameObject.SetActive(false);
-
-            StartCoroutine(ref WAIT, CO_WAIT());
-        };
-
-        OnDisableEvent  = (sender) =>
-        {
-            // Stopping the wait means a step hidden before its timer ends reopens locked and
-            // starts its wait over.
-            StopCoroutine(ref WAIT);
-            // Closing removes the page and clears the tutorial flag, even if the step was never
-            // cleared; hidden with its parent (the screen saver, the quit) the step stays open.
-            if (gameObject.activeSelf)
-                return;
-            MonoSingleton<PageManager>.instance.Remove_Page(IsPageName);
-            MonoSingleton<GameManager>.instance.OnTutorial = false;
-        };
+        OnEnableEvent   = (sender) => BeginStep();
+        OnDisableEvent  = (sender) => EndStep();
     }
 
     // --------------------------------------------------------------------------------
@@ -95,11 +65,17 @@
 
     // --------------------------------------------------------------------------------
     #region Set
-    private void CloseFunc(UnityEngine.EventSystems.BaseEventData Event)
+    private void CloseFunc(BaseEventData Event)
     {
         // Clicks before CO_WAIT finishes are dropped.
         if (!IsCanClose)
             return;
+
+        CloseStep();
+    }
+
+    private void CloseStep()
+    {
 
         SetActive(false);
 
@@ -108,6 +84,11 @@
         if (NextPage != E_PageName.None)
             MonoSingleton<PageManager>.instance.SetActive_Page(true, NextPage);
 
+        SaveClear();
+    }
+
+    private void SaveClear()
+    {
         // Steps 0 through 12 each set their own cleared flag and save; any other number returns
         // before Save_Tutorial, so nothing is saved for it.
         switch (TutorialNumber)
@@ -132,6 +113,40 @@
     }
     #endregion
 
+    private void BeginStep()
+    {
+        // Step ten closes at once if another tutorial is already showing, so it never stacks
+        // on top of one; the flag its disable clears stays set for the one showing.
+        if (TutorialNumber == 10 && MonoSingleton<GameManager>.instance.OnTutorial)
+        {
+            SetActive(false);
+            MonoSingleton<GameManager>.instance.OnTutorial = true;
+            return;
+        }
+
+        MonoSingleton<GameManager>.instance.OnTutorial  = true;
+        // Reset on every enable so a reopened step waits the full WaitSec again.
+        IsCanClose              = false;
+
+        if (Obj_NextMark != null)
+            Obj_NextMark.gameObject.SetActive(false);
+
+        StartCoroutine(ref WAIT, CO_WAIT());
+    }
+
+    private void EndStep()
+    {
+        // Stopping the wait means a step hidden before its timer ends reopens locked and
+        // starts its wait over.
+        StopCoroutine(ref WAIT);
+        // Closing removes the page and clears the tutorial flag, even if the step was never
+        // cleared; hidden with its parent (the screen saver, the quit) the step stays open.
+        if (gameObject.activeSelf)
+            return;
+        MonoSingleton<PageManager>.instance.Remove_Page(IsPageName);
+        MonoSingleton<GameManager>.instance.OnTutorial = false;
+    }
+
     private IEnumerator CO_WAIT()
     {
         yield return new WaitForSeconds(WaitSec);
@@ -142,9 +157,8 @@
         // Set only after the mark is shown, so the mark is visible whenever clicks are accepted.
         IsCanClose = true;
 
-        // Auto next calls CloseFunc directly with a null event, which CloseFunc never reads, so
-        // the step advances as if clicked as soon as the wait ends.
+        // Auto next closes the step itself, so it advances as if clicked as soon as the wait ends.
         if (IsAutoNext)
-            CloseFunc(null);
+            CloseStep();
     }
 }
